Hiding the file browser under the editor only hides the browser view itself. The strip that holds it keeps its full height, so the canvas never gets the freed space and an empty band sits under the bottom bar until the browser is shown again. Hiding the browser should collapse that strip so the canvas grows into the space, and showing it should bring the strip back at its original height. The change should animate when the window is on screen and apply at once before that. The bar's toggle and the visibility property must keep working as they do today.

Today the setter of IsBottomPanelVisible does one thing to the layout. It flips fileBrowserControler.View.Hidden and then tells the bottom bar to update its toggle button. The browser view was placed into bottomPanelContainer by Place, pinned on all four edges. Nothing touches the container itself. A hidden view in AppKit still takes part in layout and still fills its container, so the container keeps the size the nib gave it. Hiding the browser leaves a blank band where it was, and the canvas in imageContainer stays the same size.

The cause is that visibility is expressed only through Hidden. The strip needs a height the controller owns and can drive to zero. The smallest thing that does this is a height constraint on bottomPanelContainer, created in AwakeFromNib and kept in a field. Its constant starts at the container's frame height as it comes out of the nib, which is the designed height, and that value is remembered so showing the panel can restore it. Collapsing sets the constant to 0. This only frees space if the nib lets the container's height be decided by a constraint like this rather than by a fixed one of its own. The canvas is probably the flexible part of the screen, so the freed height should go to it, but the nib's constraints still have to be checked for a required fixed height on the container.

I could instead resize frames by hand, or take the browser view out of the hierarchy. Both fight auto layout, which everything here already uses: Place turns off autoresizing masks and pins with constraints. Removing the view would also mean rebuilding its constraints each time. Driving one constraint's constant keeps the layout declarative, and it is also what makes animation simple.

Collapsing the container to zero squeezes the pinned browser to zero height, and the browser may have internal constraints that object to that. So once the collapse is done, the browser's four edge constraints come off the container and the view is hidden. When the panel is shown again, the view is unhidden and the constraints go back before the height grows. To make this possible, Place now returns the four constraints it creates. It adds them in one AddConstraints call instead of one by one. For the canvas and the bottom bar the return value is simply ignored, so their placement is unchanged. The rule I keep is that the browser view is hidden exactly when its edge constraints are off the container. That way constraints are never added twice and never removed twice.

For animation I use NSAnimationContext.RunAnimation with AllowsImplicitAnimation. Inside it I change the constant and call LayoutSubtreeIfNeeded on the screen view. The completion handler does the hiding after a collapse. When the window is missing or not yet visible, the duration is 0, so the setup calls from the main window don't play an animation on a screen nobody sees. The main window sets the property to true and then to false while it builds the editor.

Because hiding now happens in a completion, Hidden no longer answers "is the panel meant to be visible" during an animation. So the getter reads a field, bottomPanelVisible, that the setter writes first. It starts true because the browser view starts unhidden. A quick false followed by true is the edge case that matters. The first completion would run after the second call had already set the panel visible again, with the browser never hidden in between. It must do nothing, so it re-checks bottomPanelVisible and Hidden before acting. A quick true after a finished collapse finds the view hidden and restores it. A redundant true while already shown finds it unhidden and only animates the constant to the value it already has.

The setter also has to work before the nib is loaded. The constraint and the edge array are created in AwakeFromNib, so the setter first reads base.View, which loads the view and, with it, the outlets. The existing code already relies on AwakeFromNib running for this controller. The main window reads View before it sets the property, so in practice the nib is loaded already, and reading it again is cheap.

As an example, say the container is 180 points tall in the nib and the user switches the browser off with the bar's toggle. The bar posts its hide/show notification with 0, and the observer sets IsBottomPanelVisible to false. Today the browser disappears, the container stays 180 points, and the canvas keeps its height. With the change, the height constant animates from 180 to 0, the canvas grows by those 180 points if the nib lets it, and only then are the browser's pins removed and the view hidden. Switching back posts 1. The browser is unhidden and re-pinned, and the constant animates from 0 back to 180. In both cases the bar's button state is updated with the same argument as today.

Nothing else changes for callers. The property keeps its name and meaning, fileBrowserControler stays public, and setSelectedFile and OpenImage are untouched. The class summary currently says only that the browser shows while IsBottomPanelVisible, so it gets a sentence about the strip collapsing. A test, or a manual check in the running app, should cover these cases. After setting false and letting the animation finish, the container's height is 0 and the browser is hidden. After setting true, the height equals the nib height and the browser fills the container again. A false followed right away by true leaves the browser visible and pinned. The getter returns the last value set even while an animation is still running.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The editor screen: the canvas, the bar under it and the file browser below, which shows
-	/// while IsBottomPanelVisible and follows the bar's file browser toggle.
+	/// while IsBottomPanelVisible and follows the bar's file browser toggle. When the browser is
+	/// hidden its strip collapses so the canvas takes the freed height; showing it restores the strip.
 	/// </summary>
 	[Register("PEREditorScreenController")]
 	public class PEREditorScreenController : NSViewController
@@ -16,7 +17,14 @@
 		/// </summary>
 		public static string kImageShouldDrawnNotification = "ImageShouldDrawnNotification";
 
+		const double kBottomPanelAnimationDuration = 0.2;
+
 		public FileBrowserViewController fileBrowserControler = new FileBrowserViewController();
+
+		NSLayoutConstraint bottomPanelHeightConstraint;
+		NSLayoutConstraint[] fileBrowserEdgeConstraints;
+		nfloat expandedBottomPanelHeight;
+		bool bottomPanelVisible = true;
 
 		public PEREditorScreenController(IntPtr handle) : base(handle)
 		{
@@ -36,19 +44,27 @@
 			base.AwakeFromNib();
 			Place(PERImageDrawingView.sharedObject(), imageContainer);
 			Place(PERBottomBarView.sharedObject(), bottomBarContainer);
-			Place(fileBrowserControler.View, bottomPanelContainer);
+			fileBrowserEdgeConstraints = Place(fileBrowserControler.View, bottomPanelContainer);
+
+			expandedBottomPanelHeight = bottomPanelContainer.Frame.Height;
+			bottomPanelHeightConstraint = NSLayoutConstraint.Create(bottomPanelContainer, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, expandedBottomPanelHeight);
+			bottomPanelContainer.AddConstraint(bottomPanelHeightConstraint);
 
 			NSNotificationCenter.DefaultCenter.AddObserver(new NSString(PERBottomBarView.kHideShowBottomPanelNotification),
 				notification => IsBottomPanelVisible = ((NSNumber)notification.Object).Int32Value == 1);
 		}
 
-		static void Place(NSView view, NSView container)
+		static NSLayoutConstraint[] Place(NSView view, NSView container)
 		{
 			view.Frame = container.Bounds;
 			container.AddSubview(view);
 			view.TranslatesAutoresizingMaskIntoConstraints = false;
-			foreach (var edge in new[] { NSLayoutAttribute.Top, NSLayoutAttribute.Bottom, NSLayoutAttribute.Leading, NSLayoutAttribute.Trailing })
-				container.AddConstraint(NSLayoutConstraint.Create(view, edge, NSLayoutRelation.Equal, container, edge, 1, 0));
+			var edges = new[] { NSLayoutAttribute.Top, NSLayoutAttribute.Bottom, NSLayoutAttribute.Leading, NSLayoutAttribute.Trailing };
+			var constraints = new NSLayoutConstraint[edges.Length];
+			for (int i = 0; i < edges.Length; i++)
+				constraints[i] = NSLayoutConstraint.Create(view, edges[i], NSLayoutRelation.Equal, container, edges[i], 1, 0);
+			container.AddConstraints(constraints);
+			return constraints;
 		}
 
 		public new PEREditorScreen View
@@ -58,10 +74,34 @@
 
 		public bool IsBottomPanelVisible
 		{
-			get { return !fileBrowserControler.View.Hidden; }
+			get { return bottomPanelVisible; }
 			set
 			{
-				fileBrowserControler.View.Hidden = !value;
+				var screen = base.View;
+				bottomPanelVisible = value;
+
+				if (value && fileBrowserControler.View.Hidden)
+				{
+					fileBrowserControler.View.Hidden = false;
+					bottomPanelContainer.AddConstraints(fileBrowserEdgeConstraints);
+				}
+
+				bool animated = screen.Window != null && screen.Window.IsVisible;
+				NSAnimationContext.RunAnimation(context =>
+				{
+					context.Duration = animated ? kBottomPanelAnimationDuration : 0;
+					context.AllowsImplicitAnimation = true;
+					bottomPanelHeightConstraint.Constant = value ? expandedBottomPanelHeight : 0;
+					screen.LayoutSubtreeIfNeeded();
+				}, () =>
+				{
+					if (!bottomPanelVisible && !fileBrowserControler.View.Hidden)
+					{
+						bottomPanelContainer.RemoveConstraints(fileBrowserEdgeConstraints);
+						fileBrowserControler.View.Hidden = true;
+					}
+				});
+
 				PERBottomBarView.sharedObject().BottomPanelHideShowBtnStateUpdated(!value);
 			}
 		}
